The two POPDV group exports (group, and group with items) each repeat the same layout code after the data rows are written. That code merges the seven title rows, fills in the company name, address, place, report title and subtitle, and writes the column header row. The copies are already drifting apart. Any change to the sheet layout has to be made twice, and the two exports can quietly stop matching. The title block and header row should be defined once and shared by both exports. The sheets they produce must stay exactly as they are now.

Both public methods in this part of `EpH_ExportToExcel` follow the same path. They raise the start event, check `DT`, build a book with one sheet and write the `DefaultView` rows from row 8 down. Then they lay out the top of the sheet and the column header row, set print options and run the save dialog. The data-row loops really differ: the group export reads `Sifra`, the skip checks differ, and only the item export has a `bool` branch. The part after the data is the same in both apart from one token.

That shared part starts at the `SPAJANJE CELIJA` comment and ends with the header `foreach`. It merges rows 0 through 6 from column 0 to `_combinedListForExport.Count - 1`. It writes `Setuj.pNazivAktivnogPreduzeca`, `pAdresaAktivnogPreduzeca` and `pMestoAktivnogPreduzeca` into rows 0–2 with the address style. It puts the title-cased `export_file_name` in row 4 with the table-header style and `REDOVI_ZAGLAVLJA[0]` in row 5 with the header-name style. Finally it sets row 7 to 440 twips and writes one header cell per list entry, each styled by `GetHeaderStyle(the_column.ColumnIndex, c1xlbook)`.

That is about fifty lines copied almost word for word. The comments have already started to diverge. The group copy explains the merge width with a worked example and explains the twips unit. The item copy has a shorter merge comment and no twips comment at all. That kind of drift is how the layouts themselves will diverge next: a maintainer changes the row height or adds a title line in one method and forgets the other.

The one real difference is the subtitle. The group export writes `eh_c1_args.REDOVI_ZAGLAVLJA[0].ToString()`. The item export writes `eh_c1_args.REDOVI_ZAGLAVLJA[0]` with no conversion. For an ordinary string element both give the same cell value. For a null element the group version throws while the item version writes an empty cell. I don't want the refactor to settle that difference silently. The shared code will take the subtitle as an `object`, and each caller will compute it exactly as it does today. The group method keeps its `.ToString()` and the item method passes the element as it is.

The other inputs are the book (for `GetHeaderStyle`), the sheet, the column list, the file name and three styles: `styAdresaZaglavlja`, `styTableHeader` and `styZaglavljeNaziv`. I considered creating those three styles inside the shared method and dropping the caller's declarations. That would change when the style objects are built against the book, and the identical style blocks in both methods are awkward to target on their own. Passing the styles in keeps their creation exactly where it is. The shared code then only arranges things, which is what I want it to do.

I also considered a bigger extraction: the whole tail of both methods, including print settings and the save dialog, or even a single parameterised export. The save path has its own concerns, such as the message text check, the open-or-not question and the return values. The data loops differ in ways that would need flags, and flags would make the behaviour harder to read than the duplication is. The title and header layout is the part with a single clear meaning, "how a POPDV sheet is headed", so that is the part to share. Print settings stay in place as they are.

The header loop currently reuses the method's `zaglavlje_start_row` and `zaglavlje_start_col`, resetting them to 7 and 0 first. Nothing after the loop reads them. The print settings and save dialog use only `sheet`, `c1xlbook` and `str`. The shared method can therefore keep its own local row and column counters starting at 7 and 0, with no effect on the caller. The unused `rw_Spajanja` line and its comment sit just before the extracted region. I leave them where they are, because moving them is outside this change.

One ordering detail changes. Today the subtitle expression is evaluated after the merges and the first four title cells are written. With the shared method, each caller evaluates it as an argument before any of that happens. If `REDOVI_ZAGLAVLJA` is empty, or the group export meets a null element, the exception is now thrown slightly earlier. It is the same exception with the same message, and it still lands in the outer catch that shows `PrikaziGresku`. The finally block still raises the stop event, and the book is never saved on that path, so the half-built sheet was never observable. Only if the merge step itself failed, for example on an empty column list, *and* the subtitle also failed would the first error reported change. That needs two failures at once and still ends in the same error dialog with no file. I accept it.

Here is an example with five exported columns, sheet name "POPDV grupa" and subtitle "Period 01.01–31.01". Today the group export merges rows 0–6 over columns 0..4 and puts "Period 01.01–31.01" in cell (5,0). It puts the five header titles in (7,0)…(7,4), each styled by its `ColumnIndex`, with row 7 at 440 twips. With the shared method the same list gives the same `Count - 1` of 4. The same values and styles go to the same cells, and the header loop walks the same list in the same order. The sheet is identical.

A second example covers the fallback case, where `COLUMNS_DATA` is empty and the grid supplies the headers. The grid columns are added, audit columns skipped, to the deep-cloned `_combinedListForExport` before the shared method runs. That list is what gets passed in, so the merge width and headers come from the grid columns just as today. The `ColumnIndex` values are still grid positions with gaps. The shared method passes them to `GetHeaderStyle` unchanged, and I keep the comment about that where the list is built.

The comments inside the region describe the layout rather than either caller, so they move with the code and stay true: the merge width, the twips unit, and the requirement that header order and count match the exported table columns. I keep the group method's fuller wording, since it is the more informative of the two copies. I also keep the original Serbian section markers so the shared method reads like the rest of the file.

The new method is private to `EpH_ExportToExcel`. No public name changes. `EpH_POPDV_Grupa` and `EpH_POPDV_GrupaStavka` keep their signatures, return values, messages and event sequence. Other exports in the program call `OnEpH_C1_StopExport` and the `EpH_XLStyles` constructors directly, and this change touches neither.

A test should build a small `DataTable` with a few typed columns and an explicit `COLUMNS_DATA` list. It should run each of the two exports through the start event far enough to inspect the sheet, or compare saved books. It should check the merged ranges for rows 0–6, the values and styles in (0,0), (1,0), (2,0), (4,0) and (5,0), the height of row 7, and the header texts in row 7. A second case with an empty `COLUMNS_DATA` and a grid should confirm the merge width follows the grid-derived list. Running both exports on the same input should also show the title block and header row come out the same in both, which is the point of sharing them.

@@ -274,51 +274,8 @@
                     // EXCEL SPAJANJA CELIJA TREBA DA SE RADE IZ ROOT-A
                     int rw_Spajanja = zaglavlje_start_row;
 
-                    // SPAJANJE CELIJA U ROOT-u I IZ SAMOG FAJLA
-                    for (int rw_index = 0; rw_index < 7; rw_index++)
-                    {
-                        // Each of the seven title rows (0–6) is merged across exactly as many
-                        // columns as the header list holds. Five exported columns give the range
-                        // 0..4, so the title text in column 0 spans the table width.
-                        XLCellRange rng = new C1.C1Excel.XLCellRange(rw_index, rw_index, 0, (_combinedListForExport.Count - 1));
-                        sheet.MergedCells.Add(rng);
-                    }
-
-                    // PODACI ZAGLAVLJA
-                    sheet[0, 0].Value = Setuj.pNazivAktivnogPreduzeca;
-                    sheet[0, 0].Style = styAdresaZaglavlja;
-                    sheet[1, 0].Value = Setuj.pAdresaAktivnogPreduzeca;
-                    sheet[1, 0].Style = styAdresaZaglavlja;
-                    sheet[2, 0].Value = Setuj.pMestoAktivnogPreduzeca;
-                    sheet[2, 0].Style = styAdresaZaglavlja;
-                    sheet[4, 0].Value = EpExtendedMethodes.EpH_ToUpperFirstLetter(export_file_name);
-                    sheet[4, 0].Style = styTableHeader;
-
-                    // DA STAVKA 1 NE MOZE BITI PROMENJENA
-                    sheet[5, 0].Value = eh_c1_args.REDOVI_ZAGLAVLJA[0].ToString();
-                    sheet[5, 0].Style = styZaglavljeNaziv;
-
-                    // NAZIVI KOLONA
-                    zaglavlje_start_row = 7;
-                    zaglavlje_start_col = 0;
-
-                    // C1Excel sizes are in twips, so 440 makes the header row 22 points high, room
-                    // for wrapped column titles. The same unit applies to the default column width
-                    // of 2000.
-                    sheet.Rows[7].Height = 440;
-
-                    XLStyle grupa_style;
-                    // Header cells are placed in list order, but data cells are placed in
-                    // DataTable column order after the audit columns are skipped. The two lists
-                    // must have the same order and count, or headers sit above the wrong data.
-                    foreach (EpH_ExcelColumnsData the_column in _combinedListForExport)
-                    {
-                        grupa_style = GetHeaderStyle(the_column.ColumnIndex, c1xlbook);
-
-                        sheet[zaglavlje_start_row, zaglavlje_start_col].Value = the_column.ColumnHeader;
-                        sheet[zaglavlje_start_row, zaglavlje_start_col].Style = grupa_style;
-                        zaglavlje_start_col++;
-                    }
+                    // ZAGLAVLJE LISTA I NAZIVI KOLONA
+                    EpH_POPDV_ZaglavljeLista(c1xlbook, sheet, _combinedListForExport, export_file_name, eh_c1_args.REDOVI_ZAGLAVLJA[0].ToString(), styAdresaZaglavlja, styTableHeader, styZaglavljeNaziv);
 
                     // PRINTING SETTINGS
                     XLPrintSettings print_settings = sheet.PrintSettings;
@@ -402,6 +359,57 @@
                 }
 
                 return bRet;
+            }
+
+            // ZAJEDNICKO ZAGLAVLJE POPDV LISTA: naslovni redovi 0–6 i nazivi kolona u redu 7.
+            // The subtitle is computed by the caller, so each export keeps its own conversion.
+            private static void EpH_POPDV_ZaglavljeLista(C1XLBook c1xlbook, XLSheet sheet, List<EpH_ExcelColumnsData> kolone, string export_file_name, object podnaslov, XLStyle styAdresaZaglavlja, XLStyle styTableHeader, XLStyle styZaglavljeNaziv)
+            {
+                // SPAJANJE CELIJA U ROOT-u I IZ SAMOG FAJLA
+                for (int rw_index = 0; rw_index < 7; rw_index++)
+                {
+                    // Each of the seven title rows (0–6) is merged across exactly as many
+                    // columns as the header list holds. Five exported columns give the range
+                    // 0..4, so the title text in column 0 spans the table width.
+                    XLCellRange rng = new C1.C1Excel.XLCellRange(rw_index, rw_index, 0, (kolone.Count - 1));
+                    sheet.MergedCells.Add(rng);
+                }
+
+                // PODACI ZAGLAVLJA
+                sheet[0, 0].Value = Setuj.pNazivAktivnogPreduzeca;
+                sheet[0, 0].Style = styAdresaZaglavlja;
+                sheet[1, 0].Value = Setuj.pAdresaAktivnogPreduzeca;
+                sheet[1, 0].Style = styAdresaZaglavlja;
+                sheet[2, 0].Value = Setuj.pMestoAktivnogPreduzeca;
+                sheet[2, 0].Style = styAdresaZaglavlja;
+                sheet[4, 0].Value = EpExtendedMethodes.EpH_ToUpperFirstLetter(export_file_name);
+                sheet[4, 0].Style = styTableHeader;
+
+                // DA STAVKA 1 NE MOZE BITI PROMENJENA
+                sheet[5, 0].Value = podnaslov;
+                sheet[5, 0].Style = styZaglavljeNaziv;
+
+                // NAZIVI KOLONA
+                Int32 zaglavlje_start_row = 7;
+                Int32 zaglavlje_start_col = 0;
+
+                // C1Excel sizes are in twips, so 440 makes the header row 22 points high, room
+                // for wrapped column titles. The same unit applies to the default column width
+                // of 2000.
+                sheet.Rows[7].Height = 440;
+
+                XLStyle grupa_style;
+                // Header cells are placed in list order, but data cells are placed in
+                // DataTable column order after the audit columns are skipped. The two lists
+                // must have the same order and count, or headers sit above the wrong data.
+                foreach (EpH_ExcelColumnsData the_column in kolone)
+                {
+                    grupa_style = GetHeaderStyle(the_column.ColumnIndex, c1xlbook);
+
+                    sheet[zaglavlje_start_row, zaglavlje_start_col].Value = the_column.ColumnHeader;
+                    sheet[zaglavlje_start_row, zaglavlje_start_col].Style = grupa_style;
+                    zaglavlje_start_col++;
+                }
             }
 
             // KORISTI SE NA POPDV OBRASCU
@@ -648,46 +656,8 @@
                     // EXCEL SPAJANJA CELIJA TREBA DA SE RADE IZ ROOT-A
                     int rw_Spajanja = zaglavlje_start_row;
 
-                    // SPAJANJE CELIJA U ROOT-u I IZ SAMOG FAJLA
-                    for (int rw_index = 0; rw_index < 7; rw_index++)
-                    {
-                        // The title rows 0–6 are merged across as many columns as the header list
-                        // holds.
-                        XLCellRange rng = new C1.C1Excel.XLCellRange(rw_index, rw_index, 0, (_combinedListForExport.Count - 1));
-                        sheet.MergedCells.Add(rng);
-                    }
-
-                    // PODACI ZAGLAVLJA
-                    sheet[0, 0].Value = Setuj.pNazivAktivnogPreduzeca;
-                    sheet[0, 0].Style = styAdresaZaglavlja;
-                    sheet[1, 0].Value = Setuj.pAdresaAktivnogPreduzeca;
-                    sheet[1, 0].Style = styAdresaZaglavlja;
-                    sheet[2, 0].Value = Setuj.pMestoAktivnogPreduzeca;
-                    sheet[2, 0].Style = styAdresaZaglavlja;
-                    sheet[4, 0].Value = EpExtendedMethodes.EpH_ToUpperFirstLetter(export_file_name);
-                    sheet[4, 0].Style = styTableHeader;
-
-                    // DA STAVKA 1 NE MOZE BITI PROMENJENA
-                    sheet[5, 0].Value = eh_c1_args.REDOVI_ZAGLAVLJA[0];
-                    sheet[5, 0].Style = styZaglavljeNaziv;
-
-                    // NAZIVI KOLONA
-                    zaglavlje_start_row = 7;
-                    zaglavlje_start_col = 0;
-
-                    sheet.Rows[7].Height = 440;
-
-                    XLStyle grupa_style;
-                    // Header order and count must match the exported DataTable columns, because
-                    // data cells are placed by table column order.
-                    foreach (EpH_ExcelColumnsData the_column in _combinedListForExport)
-                    {
-                        grupa_style = GetHeaderStyle(the_column.ColumnIndex, c1xlbook);
-
-                        sheet[zaglavlje_start_row, zaglavlje_start_col].Value = the_column.ColumnHeader;
-                        sheet[zaglavlje_start_row, zaglavlje_start_col].Style = grupa_style;
-                        zaglavlje_start_col++;
-                    }
+                    // ZAGLAVLJE LISTA I NAZIVI KOLONA
+                    EpH_POPDV_ZaglavljeLista(c1xlbook, sheet, _combinedListForExport, export_file_name, eh_c1_args.REDOVI_ZAGLAVLJA[0], styAdresaZaglavlja, styTableHeader, styZaglavljeNaziv);
 
                     // PRINTING SETTINGS
                     XLPrintSettings print_settings = sheet.PrintSettings;
